The Wilds cheat gives the last reel a stop drawn for the first reel, and during free spins it still acts on the base-game reels. It should give every reel a stop valid for its own strip and act on the reels in play, so testers can trust the spins it sets up.

HandleWildCheat always takes reel set 0 and then fills one stop per reel by hand. Reels 0 to 3 each ask their own reel for a stop, but the entry for reel 4 calls pSet.GetReel(0).GetRandomReelStop(), so the last reel receives a position picked from the first reel's strip. Separately, because the set is fixed at 0, pressing the button in free spins prepares the base reels, and the free spin on screen is probably left untouched.

For the set, I use GetAppropriateReelSet(), which the class already has for picking the reel set that applies. For the stops, correcting the one wrong index would be enough, but the slip comes from spelling out the same choice five times. A loop over pSet.GetNumberOfReels() that takes each reel once and asks that same reel for its stop leaves no index to mistype. The forced range becomes one condition: reel 1 up to the current WildCheats value.

Take a press that moves WildCheats from 0 to 1. Today reel 1 is forced to symbol 0, reels 0, 2 and 3 are random on their own strips, and reel 4 gets a stop from reel 0. If reel 0 had 80 positions and reel 4 only 70, a draw of 75 would point past the end of reel 4. With the loop, reel 1 is still the only forced reel and reel 4 draws from its own strip. When the count wraps from 3 to 0, the condition holds for no reel, so all five stay random as they do now.

The stops still go into fReelStops[0] whichever set is chosen, since that is the slot passed on, and I say so in the comment. A test should pin the forced reels for counts 0 to 3, that reel 4's stop comes from reel 4, and that a press in free spins targets the free-spin set. It still has to be checked that the free-spin strips for reels 1 to 3 carry symbol 0; they probably do.

@@ -807,23 +807,25 @@
 	
 		private void HandleWildCheat(ButtonEvent e)
 		{		
-			HydraReelSet pSet = pListReelSets.At(0);
+			// Cheat the reel set in play, so the button also works during free spins. Its stops
+			// always go into fReelStops[0], whichever set that is.
+			HydraReelSet pSet = pListReelSets.At(GetAppropriateReelSet());
 			// Only fReelStops[0], one stop per reel, is filled and passed on.
 			int[][][] fReelStops = HydraUtil.CreateActiveReelStops(2, 5);
 
 			// Cycle them in case they hit the button alot. Press 4 times to move to without cheat
 			WildCheats = (WildCheats + 1) % 4;
 
-			fReelStops[0][0][0] = pSet.GetReel(0).GetRandomReelStop();
-			// A count of 1 forces symbol 0 on reel 1, 2 adds reel 2, and 3 adds reel 3. A count of
-			// 0 leaves every reel random.
-			fReelStops[0][1][0] = 
-				WildCheats >= 1 ? pSet.GetReel(1).GetRandomReelStopForDesiredLandingSymbol(0) : pSet.GetReel(1).GetRandomReelStop();
-			fReelStops[0][2][0] = 
-				WildCheats >= 2 ? pSet.GetReel(2).GetRandomReelStopForDesiredLandingSymbol(0) : pSet.GetReel(2).GetRandomReelStop();
-			fReelStops[0][3][0] = 
-				WildCheats >= 3 ? pSet.GetReel(3).GetRandomReelStopForDesiredLandingSymbol(0) : pSet.GetReel(3).GetRandomReelStop();
-			fReelStops[0][4][0] = pSet.GetReel(0).GetRandomReelStop();
+			for (int iReelID = 0; iReelID < pSet.GetNumberOfReels(); iReelID++)
+			{
+				// Each stop must come from the reel it is used on.
+				HydraSlotReel pReel = pSet.GetReel(iReelID);
+				// A count of 1 forces symbol 0 on reel 1, 2 adds reel 2, and 3 adds reel 3. A count
+				// of 0 leaves every reel random.
+				bool bForceWild = iReelID >= 1 && iReelID <= WildCheats;
+				fReelStops[0][iReelID][0] = 
+					bForceWild ? pReel.GetRandomReelStopForDesiredLandingSymbol(0) : pReel.GetRandomReelStop();
+			}
 		
 			SetReelsForCheat(pSet, fReelStops);
 		}
